A timed offer can outlive its own deadline on screen. The time is only looked at when the offers happen to be refreshed, so a player who stays where they are can keep seeing an offer button for something that has ended. A timed offer that is on show, whoever put it there, should disappear by itself shortly after it expires, also while game time is stopped, and at once when the player returns from the background. Designers should be able to set how often the time is checked in the inspector, or switch the regular check off.

The handler gives the event bubble an expiration date when it shows an offer, but it does nothing itself when that date arrives. The only time check on an offer already shown that I find here sits in the branch of UpdateOffer commented "Offer is not new, check time". It asks the current wrapper whether it is still unexpired and clears it if not. That check is correct, but it runs only when something calls UpdateOffer, and the passing of time is not such a thing.

The triggers are events. Start subscribes to CurrentScreenChanged, and the header comment says that UpdateOffers reads the timed offer once offers are ready. A player who sits on one screen probably raises none of these events. The button then stays up past the deadline until the player moves or the configuration happens to change, and tapping it leads to something that is no longer on sale.

There is one other way for an offer to end. PageStore gives its special offer an end action that calls SetOffer with null on this handler. That probably fires from a countdown in the store's own offer display, and whether it also runs while the store page is closed still has to be checked. The bottom button matters most exactly when the store is closed, so I do not want its correctness to rest on that. Both routes end in the same SetOffer(null), so having two is harmless.

The handler is the right owner for the check. It holds currentOfferWrapper, the last wrapper passed to SetOffer, and it drives both the store and the bubble. If the bubble hid itself, the store and currentOfferWrapper would still hold the old offer. So I add a small coroutine here, WatchExpiry, which waits, asks the wrapper whether it is still unexpired, and calls SetOffer(null) once it is not.

I consider computing the remaining time from ExpirationDate and sleeping exactly that long. That needs to know which clock the date is measured against, and a second calculation could disagree with IsNotExpired. Polling IsNotExpired keeps one definition of expiry, and it still works if the clock the wrapper relies on is corrected halfway through. One call per second is a negligible cost.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. A menu or popup may set the time scale to zero, and a scaled wait would then never finish, while the offer's deadline goes on approaching in real time. The interval is a serialized field, expiryCheckInterval, with a default of one second. Scenes that have no stored value for it take that default, so no scene needs touching for the feature to work. Zero or less starts no watch at all.

The watch is restarted at the end of SetOffer, which makes it cover every caller and not only UpdateOffer. RestartExpiryWatch first stops any running watch and then starts a new one only if the current wrapper exists, is of type Timed, the interval is positive and the component is active and enabled. It reads the field rather than the argument, so if the store were to end the offer during its own initialisation, the nested clear wins and no watch starts for a dead offer.

Take an offer that expires at 12:00:00 with the player idle on one screen from 11:59:30.4. Under the present lines nothing runs at noon, and at 12:05:00 the button is still there unless some event or the store's own end action has intervened. Under the new lines, with the interval at 1, the checks fall at roughly 11:59:31.4, 11:59:32.4 and so on. The first one after noon, at about 12:00:00.4 give or take accumulated frame delays, finds the wrapper expired and clears it.

The second example is a caller that passes an already expired timed wrapper straight to SetOffer. Today it is shown and stays until the next time check. With an interval of 1 it is still shown first, and about one second later the watch removes it. I keep the first check after the first wait on purpose. Checking at once would make SetOffer call itself from inside StartCoroutine, and the handle of a finished coroutine would then be stored as if it were running.

The coroutine also has to avoid stopping itself. SetOffer(null) goes through StopExpiryWatch, which would call StopCoroutine on the routine that is executing at that moment. So WatchExpiry sets expiryWatch to null before it clears the offer, and StopExpiryWatch then finds nothing to stop. The loop can use currentOfferWrapper without a null check, because each completed SetOffer replaces or ends the watch along with the wrapper.

The Unity lifecycle needs some care. StartCoroutine fails on an inactive object, hence the isActiveAndEnabled condition. Deactivating the object kills its coroutines, while disabling only the component does not, so OnDisable stops the watch explicitly and OnEnable starts it again if an offer is still held. An offer that runs out while the component is disabled therefore goes one interval after it is enabled again. I do not clear it directly in OnEnable, since the store and bubble may be in the middle of being activated themselves.

Coming back from the background deserves its own check. With an interval of 10, a player who returns just after a check could look at a dead offer for nearly ten seconds, and how the real-time wait counts suspended time probably differs between platforms. OnApplicationPause with false therefore calls ClearOfferIfExpired directly. It does so even when the regular check is switched off, because the setting governs only the polling. Some platforms send that message at launch, where no wrapper is normally held and the method does nothing.

ClearOfferIfExpired holds the same condition that UpdateOffer has now, inverted into an early return, so the unchanged-offer branch behaves as before and the resume path shares it. I do not look for a successor offer when one expires. Picking offers stays with UpdateOffers, which keeps new offers and their analytics report at the moments they appear today. One thing to check by hand is a purchase that is under way when the deadline passes. The store's end action probably raises the same question already.

A test should use a short interval and a wrapper that expires after a moment, and pin down that the store and the bubble are cleared without any screen or configuration event, also with the time scale at zero. It should also show that an unexpired offer survives several checks, that replacing an offer leaves only one watch running, that an interval of 0 leaves the offer up until a refresh or a resume, and that disabling and enabling the component picks the watch up again.

@@ -3,7 +3,9 @@
  * offer. Start waits one frame, subscribes to configuration changes and screen changes, and clears
  * the offer. UpdateOffers reads the timed offer once offers are ready, or else clears the offer
  * and waits for OffersReady. UpdateOffer shows a different unexpired offer and reports it to
- * analytics, and clears missing or expired ones.
+ * analytics, and clears missing or expired ones. While a timed offer is shown, WatchExpiry checks
+ * its time at a fixed interval and clears it once it has expired. The time is also checked when the
+ * game returns from the background.
  */
 using System.Collections;
 using I2.Loc;
@@ -20,6 +22,12 @@
         private BottomUiEventContainer eventBubble;
         [SerializeField]
         private PageStore store;
+        /// <summary>
+        /// Real-time seconds between two checks whether the shown timed offer has expired. Zero or
+        /// less switches the regular check off.
+        /// </summary>
+        [SerializeField]
+        private float expiryCheckInterval = 1f;
         #endregion
 
         #region --- Variables ---
@@ -28,6 +36,10 @@
         /// an offer is new.
         /// </summary>
         private OffersConfiguration.OfferWrapper currentOfferWrapper;
+        /// <summary>
+        /// The running WatchExpiry coroutine, or null when no offer is being watched.
+        /// </summary>
+        private Coroutine expiryWatch;
         #endregion
 
         #region --- Properties ---
@@ -60,6 +72,8 @@
                     expiration = offerWrapper.ExpirationDate
                 });
             }
+
+            RestartExpiryWatch();
         }
         #endregion
 
@@ -76,6 +90,25 @@
 
             SetOffer(null);
         }
+
+        /// <summary>
+        /// Waits until the current offer has expired and then clears it. SetOffer restarts the
+        /// watch for every offer, so the current offer is never null in here.
+        /// </summary>
+        private IEnumerator WatchExpiry()
+        {
+            do
+            {
+                // Real time, because offers also run out while the time scale is zero.
+                yield return new WaitForSecondsRealtime(expiryCheckInterval);
+            }
+            while (currentOfferWrapper.IsNotExpired());
+
+            // Forget this coroutine first, so that SetOffer does not try to stop it while it is
+            // still running.
+            expiryWatch = null;
+            SetOffer(null);
+        }
         #endregion
 
         #region --- Event Handlers ---
@@ -115,6 +148,27 @@
         #endregion
 
         #region --- Unity methods ---
+        private void OnEnable()
+        {
+            // Normally no offer is set before Start has run, so the first call starts nothing.
+            // Later calls resume the watch that OnDisable stopped.
+            RestartExpiryWatch();
+        }
+
+        private void OnDisable()
+        {
+            StopExpiryWatch();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // The offer may have run out while the game was in the background.
+            if (!isPaused)
+            {
+                ClearOfferIfExpired();
+            }
+        }
+
         private void OnDestroy()
         {
             if (!DataFramework.IsNull)
@@ -157,10 +211,44 @@
             else
             {
                 // Offer is not new, check time
-                if (currentOfferWrapper != null && !currentOfferWrapper.IsNotExpired())
-                {
-                    SetOffer(null);
-                }
+                ClearOfferIfExpired();
+            }
+        }
+
+        private void ClearOfferIfExpired()
+        {
+            if (currentOfferWrapper == null || currentOfferWrapper.IsNotExpired())
+            {
+                return;
+            }
+
+            SetOffer(null);
+        }
+
+        /// <summary>
+        /// Stops the running watch and starts a new one if the current offer is a timed one.
+        /// </summary>
+        private void RestartExpiryWatch()
+        {
+            StopExpiryWatch();
+
+            bool needsWatch = currentOfferWrapper != null
+                && currentOfferWrapper.OfferType == OfferType.Timed
+                && expiryCheckInterval > 0f;
+
+            // Coroutines cannot be started on an inactive object. OnEnable catches up on that.
+            if (needsWatch && isActiveAndEnabled)
+            {
+                expiryWatch = StartCoroutine(WatchExpiry());
+            }
+        }
+
+        private void StopExpiryWatch()
+        {
+            if (expiryWatch != null)
+            {
+                StopCoroutine(expiryWatch);
+                expiryWatch = null;
             }
         }
         #endregion
